Buttons can only react to a click, a double click, hovering, or the moment of press or release. Nothing reacts to a button being held, so quantity buttons need one tap per step and an item slot cannot offer a second action on a long press. Please add two trigger choices: one that sends once after a hold, and one that sends on a tap and keeps sending, gradually faster, while held. Timing should be adjustable in the inspector. A hold must not also count as a click, must stop on drag or disable, and must never close several popups or run through tutorial steps. Existing buttons must behave as before.

The Trigger enum ends at OnDoubleClick, and every value in it describes an instant. OnPress compares the pressed flag with Trigger.OnPress and Trigger.OnRelease and calls Send at most once for each notification. Nothing remembers when the press began, so the component cannot tell a quick tap from a finger resting on the button.

Take a button set to Trigger.OnPress and held for one second. Under the present lines it sends once when the finger lands and nothing more until the next press. With Trigger.OnClick the same gesture also gives one send, on release. To raise a quantity by ten a player has to tap ten times, and no setting in the inspector changes that.

I want two new triggers. OnLongPress sends once when the button has been down for holdDelay. OnHoldRepeat sends once for a tap and, if the button stays down, begins sending at holdDelay and carries on. I let the repeating trigger act on a tap through OnClick, not on the initial press, because a press is also how a list scroll starts, and a button inside a scrolling list should not fire when someone merely wants to move the list.

The enum is a public field on a MonoBehaviour, so Unity stores the choice as a number in scenes and prefabs. The new values therefore go after OnDoubleClick. Putting them next to OnPress would read better, but it would silently change what existing buttons do. The timing fields are new serialized fields with initial values, so old prefabs pick up those defaults and never use them unless a hold trigger is chosen.

For the timing itself I consider an Update method and a coroutine. Update would run every frame on every button on every screen, though almost none of them will ever be held. A coroutine started on press costs nothing the rest of the time. I avoid WaitForSeconds because it follows the time scale and a popup may well be open while the game is paused, so the routine yields each frame and compares Time.realtimeSinceStartup.

Stopping needs some care. If I used a plain boolean, a release followed quickly by a new press could turn it back on before the old routine wakes, and two routines would then send side by side. Instead each hold carries the value of mHoldSerial it started with, and StopHold just increases that number. An old routine sees the mismatch on its next frame and ends, whatever has started since.

With the defaults, holdDelay is 0.5, repeatInterval is 0.25 and each gap shrinks by a factor of 0.85. Ignoring frame rounding, a one-second hold on an OnHoldRepeat button sends at 0.5, 0.75 and 0.9625 seconds, so three times. The gap keeps shrinking until it reaches repeatIntervalMin, 0.06. A tap of 0.1 seconds never reaches the delay, so the routine ends unsent and OnClick sends once. The next due time is counted from the current frame, so a long stall yields one late send and not a burst.

The release after a hold is the awkward part. NGUI notifies OnPress(false) and then, in the same frame, OnClick if the pointer is still over the button. For OnHoldRepeat that would add one step too many, and for a slot with one component on OnClick and another on OnLongPress it would run both actions. So when a hold has sent something, FinishHold writes the current frame number into mSkipClickFrame on every UIButtonMessage on the object, and OnClick and OnDoubleClick ignore that frame only.

A frame number is safer here than a flag that waits to be consumed. If the finger slides off before release, no click arrives and a flag would stay set, swallowing some later, innocent click. Code also calls OnClick directly, as the tests and UIButtonMessageAdv do, and those calls must go through. The field starts at -1, which never equals Time.frameCount, so a button that has never been held behaves exactly as it does now.

Dragging has to end a hold as well, otherwise scrolling a list with a finger resting on a slot would trigger its long press. OnDrag adds up the movement and stops the hold once the sum is longer than holdDragLimit, 20 by default. I sum the deltas as a vector, so a trembling finger that stays in place does not add up to a drag. Movement of exactly 20 is still a hold.

Holding also interacts with what the event does. ButtonEnable(false) may well be called by the very event being repeated, for instance when a limit is reached, so it stops the hold right after button_disabled is set. OnDisable does the same for the component, since disabling a behaviour does not by itself end its coroutines. Clicks are refused while Info.frmWaitAbtUp is set, and the routine checks the same field before each send and gives up if it is set.

Two branches in Send were written with one send per gesture in mind. With autoClose, each send first dispatches popup_close, so a repeating button could close the popup beneath as well. The tutorial branch clears Info.trCurtainObj when it is done, but the next step probably sets it again for another button, and a further repeat would then land in the TutoBreak side. Both branches now stop the hold after doing their work, while the current send still reaches evtKey.Run. The lock flags the header mentions suppress hold sends too, because every one of them goes through Send.

UIButtonMessageAdv declares its own OnPress, and Unity calls the most derived one, so the new triggers will not start on that class. The same already applies to OnPress and OnRelease there, so I leave it alone. Its members still have to be checked for names that clash with the new fields. A click sound on the same object will probably still play on release after a hold, because NGUI notifies every component; I accept that, as it is only feedback.

Tests should pin down that a direct OnClick on a default button still sends once, that a short press on OnHoldRepeat sends once, and that a hold past the delay sends without an extra one on release. They should also hold an OnLongPress component beside an OnClick one and expect only the long press event, check that a following tap works normally, and confirm that a held button with autoClose dispatches popup_close a single time. A drag beyond the limit before the delay should leave OnLongPress silent.

@@ -3,8 +3,10 @@
  * key, cmds and vals, after an optional onClickCall delegate. Start can add click sound, scale and
  * color feedback, Awake can register the button with the tutorial, and ButtonEnable switches
  * between a normal look and a dimmed, non-clickable one. Global lock flags in Info can suppress
- * any send.
+ * any send. The hold triggers send once after a long press, or repeatedly and ever faster while
+ * the button stays down; a hold that has sent something does not count as a click on release.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,24 @@
 	public bool autoSound = false;
 	public bool autoClose = false;
 	public bool useTutorial = false;
+
+	/// <summary>
+	/// Seconds the button must stay down before OnLongPress sends or OnHoldRepeat starts
+	/// repeating. Counted in real time, so a paused time scale does not matter.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// OnHoldRepeat only: seconds between the first two repeats, and the shortest gap that the
+	/// repeats speed up to.
+	/// </summary>
+	public float repeatInterval = 0.25f;
+	public float repeatIntervalMin = 0.06f;
+
+	/// <summary>
+	/// Pointer movement beyond this distance turns a hold into a drag and ends it.
+	/// </summary>
+	public float holdDragLimit = 20f;
 
 	EventSys.EventKey evtKey;
 	bool button_disabled = false;
@@ -41,10 +61,24 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		// Scenes and prefabs store the trigger as a number, so new ones go at the end.
+		OnLongPress,
+		OnHoldRepeat,
 	}
 
 	bool mStarted = false;
 	bool mHighlighted = false;
+
+	// Each repeat shortens the gap to the next one by this factor.
+	const float RepeatSpeedUp = 0.85f;
+
+	// A running hold ends as soon as this number differs from the one it started with.
+	int mHoldSerial = 0;
+	bool mHoldSent = false;
+	Vector2 mHoldDrag = Vector2.zero;
+
+	// Frame in which a hold was released; clicks arriving in that frame belong to the hold.
+	int mSkipClickFrame = -1;
 
 	public EventDelegate onClickCall;
 
@@ -99,6 +133,11 @@
 			return;
 
 		button_disabled = !enable;
+
+		// The event being repeated may itself disable the button, so the hold ends here.
+		if (!enable)
+			StopHold();
+
 		float alpha = enable ? 1f : 0.5f;
 		Color col = new Color(alpha, alpha, alpha, alpha);
 
@@ -166,16 +205,119 @@
 	/// </summary>
 	void OnEnable () { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 	void OnHover (bool isOver) { if (enabled) { if (((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) Send(); mHighlighted = isOver; } }
-	void OnPress (bool isPressed) { if (enabled && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))) Send(); }
+	void OnDisable () { StopHold(); }
+
+	void OnPress (bool isPressed)
+	{
+		if (!isPressed)
+			FinishHold();
+		else if (IsHoldTrigger())
+			BeginHold();
+
+		if (enabled && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)))
+			Send();
+	}
+
+	void OnDrag (Vector2 delta)
+	{
+		if (!IsHoldTrigger())
+			return;
+
+		// Summed as a vector, so a trembling finger that stays in place is not a drag.
+		mHoldDrag += delta;
+		if (mHoldDrag.magnitude > holdDragLimit)
+			StopHold();
+	}
 
 	public virtual void OnClick () 
 	{
 		// Clicks are ignored while Info.frmWaitAbtUp is set.
 		if (Info.frmWaitAbtUp != null)
 			return;
-		if (enabled && trigger == Trigger.OnClick ) Send(); 
-	}
-	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+		// The release of a hold that already sent its event is not a click.
+		if (mSkipClickFrame == Time.frameCount)
+			return;
+		// A short tap on a repeating button sends once, like a normal click.
+		if (enabled && (trigger == Trigger.OnClick || trigger == Trigger.OnHoldRepeat))
+			Send();
+	}
+
+	void OnDoubleClick ()
+	{
+		if (mSkipClickFrame == Time.frameCount)
+			return;
+		if (enabled && trigger == Trigger.OnDoubleClick)
+			Send();
+	}
+
+	bool IsHoldTrigger()
+	{
+		return trigger == Trigger.OnLongPress || trigger == Trigger.OnHoldRepeat;
+	}
+
+	void BeginHold()
+	{
+		StopHold();
+		mHoldSent = false;
+		mHoldDrag = Vector2.zero;
+
+		if (enabled)
+			StartCoroutine(HoldRoutine(mHoldSerial));
+	}
+
+	void StopHold()
+	{
+		mHoldSerial++;
+	}
+
+	void FinishHold()
+	{
+		StopHold();
+
+		if (!mHoldSent)
+			return;
+		mHoldSent = false;
+
+		// NGUI sends OnClick right after the release, in the same frame. Another message
+		// component on this object may listen for it, so all of them skip it.
+		foreach (UIButtonMessage msg in GetComponents<UIButtonMessage>())
+			msg.mSkipClickFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Waits for holdDelay, then sends once (OnLongPress) or until the hold ends (OnHoldRepeat).
+	/// </summary>
+	IEnumerator HoldRoutine(int serial)
+	{
+		float gap = Mathf.Max(repeatInterval, repeatIntervalMin);
+		float next = Time.realtimeSinceStartup + holdDelay;
+
+		while (true)
+		{
+			yield return null;
+
+			if (serial != mHoldSerial)
+				yield break;
+
+			float now = Time.realtimeSinceStartup;
+			if (now < next)
+				continue;
+
+			// Holds are ignored under the same condition as clicks.
+			if (Info.frmWaitAbtUp != null)
+				yield break;
+
+			mHoldSent = true;
+			Send();
+
+			if (trigger != Trigger.OnHoldRepeat)
+				yield break;
+
+			// Counted from this frame, so a stall is not followed by a burst of late sends.
+			next = now + gap;
+			gap = Mathf.Max(gap * RepeatSpeedUp, repeatIntervalMin);
+		}
+	}
 
 	/// <summary>
 	/// Send the notification.
@@ -207,6 +349,9 @@
 			else
 				SceneSys.JTuto.obj.TutoBreak();
 			Info.trCurtainObj = null;
+
+			// One hold handles one tutorial step; a repeat must not run into the next one.
+			StopHold();
 		}
 
 		// The popup close event is dispatched before this button's own event.
@@ -215,6 +360,9 @@
 			EventSys.EventKey evtKeyClose = new EventSys.EventKey();
 			evtKeyClose.key = "popup_close";
 			evtKeyClose.Run(transform);
+
+			// One hold closes one popup, not the ones beneath it.
+			StopHold();
 		}
 
 		evtKey.Run(transform);
